Every wall these plugin tests build has the same window, 1000..2000 × 800..2000, in every layer. Two questions are therefore never tested through the host entry point. First, a plain wall without an opening should also get anchors and no messages, for both supported and cantilevered facing shells. Second, an opening should actually remove anchor positions from the facing shell. The sample wall needs a way to leave the window out. The anchor test should also run on the plain wall, and a comparison should show that the window costs anchor positions.

Today `Beispielwand` always builds one shape of wall. Each of the three layers is produced by the local `Schicht` function. It gets the outline `Rechteck(0, 0, 3000, 2500)` and the single opening `Rechteck(1000, 800, 2000, 2000)`. No parameter changes that. So every `Calculation` in this class runs on an element with a hole in it. `BeispielwandErhaeltAnkerpunkte` only varies `OuterLayerSupportType` between supported and cantilever.

That leaves two gaps. A full wall without any opening is the most common precast case, and it never passes through `IxlavioNemetscheck.Calculation` here. The other gap is quieter. Nothing in these tests shows that `OpeningsOfLayer` has any effect at all. If the plugin ignored openings completely, every assertion in the class would still pass. The anchor test only asks for more than one horizontal point, a "C-" prefix in `HorizontalConnection_Strings[3]`, a diagonal anchor depending on the support, and an empty `Error_Strings`.

I want `Beispielwand` to take an optional `bool mitFenster = true`. The default keeps every current caller on exactly the wall it builds today. That includes the dialog tests, the settings round trip and the unsuitable-element cases, none of which should change. `Schicht` is a local function, so it can read the parameter directly. `OpeningsOfLayer` becomes `mitFenster ? new[] { Rechteck(...) } : new PointF[0][]`. Both branches have type `PointF[][]`, the same type the current initialiser already produces, so the property sees nothing new in shape, only an empty array.

I pass an empty array rather than null on purpose. A null `OpeningsOfLayer` would test the plugin's null handling, which is a different question. It is also not what a host would plausibly hand over for a wall without windows. An empty opening list is the honest model of "no window".

I also considered building the plain wall inside each test. A test could overwrite `OpeningsOfLayer` on every layer after calling `Beispielwand()`, the way `UngeeignetesElementErhaeltNurDieMeldung` rebuilds `IPrecastLayers`. But that needs a loop over the layers and a cast from `INmPrecastLayerAttributes` back to a settable type in each test. The opening is a property of the sample wall, so a parameter of the builder is where it belongs. The comment in `Schicht` that ties the wall to `EngineTests.Wand` has to say that this holds only with the window. Without it, the layers carry an empty opening array. The file header, which describes what `Beispielwand` builds, gets the same note.

For the first gap, `BeispielwandErhaeltAnkerpunkte` gains a third parameter `mitFenster`, and its two InlineData rows become four. Supported/false and cantilever/true each run with and without the window. The expectations stay identical: no diagonal anchors on a supported shell, some on a cantilevered one, and no messages in either case. Take the row (NmOLSTSupported, false, false). Today it does not exist. With the change it builds three layers with empty opening arrays and runs the same four assertions as the windowed case. The comment above the test mentions that the expectation holds with or without the window.

For the second gap I add a theory `FensterNimmtAnkerpunkteWeg` over both support types. It builds one wall with the window and one without, sets the same `OuterLayerSupportType` on both, and runs `Calculation` on each. It then compares `HorizontalConnection_Points.Length` of layer 0, the 70 mm bearing layer. The window removes a 1000 × 1200 area from a 3000 × 2500 shell, nearly a sixth of it. With any anchor spacing in the range the settings use, at least one grid position probably falls inside that area. So I assert strictly that the plain wall has more points than the windowed one. A `>=` would pass even if openings were ignored, which is exactly the failure I want to catch.

The assertion message names both counts, "Ohne Fenster {anzahlOhne}, mit Fenster {anzahlMit} Ankerpunkte.". A failure then shows immediately whether the counts were equal or reversed. This follows the file's habit of making one failure message carry all the relevant values. I compare counts rather than coordinates. The type of the elements of `HorizontalConnection_Points` is not used anywhere in these tests, so checking that no point lies inside the opening would depend on structure I have not pinned down. The count comparison depends only on `Length`, which the existing test already reads.

Edge cases: each call runs on its own local variable, because `Calculation` takes the element by `ref`. Both walls start from `Beispielwand`, so they share `AppLanguage`, `HorizontalConnectionDescription` and the default `GUI_String`, and the window is the only difference between them. Nothing else in the class changes behaviour. `Rechteck`, `Schicht` and the element initialiser keep their order and values, and the default argument means the dialog tests still see two identical windowed walls unless they change a field themselves.

@@ -1,8 +1,9 @@
 /*
  * Drives IxlavioNemetscheck through its host entry points: Calculation on one sample element and
- * GUI on several. Beispielwand builds a three-layer element whose GUI_String holds default
- * settings as JSON, and Einstellungen reads them back, so tests compare settings before and after
- * each call. MitDialog runs the modal GUI call on its own STA thread and lets a callback fill in
+ * GUI on several. Beispielwand builds a three-layer element, with or without its window opening,
+ * whose GUI_String holds default settings as JSON, and Einstellungen reads them back, so tests
+ * compare settings before and after each call. MitDialog runs the modal GUI call on its own STA
+ * thread and lets a callback fill in
  * and close the dialog. Any failure from that thread is rethrown on the test thread.
  */
 using System;
@@ -28,13 +29,15 @@
     public class PluginTests
     {
         [Theory]
-        [InlineData(NmOuterLayerSupportType.NmOLSTSupported, false)]
-        [InlineData(NmOuterLayerSupportType.NmOLSTCantilever, true)]
-        public void BeispielwandErhaeltAnkerpunkte(NmOuterLayerSupportType lagerung, bool schraeganker)
+        [InlineData(NmOuterLayerSupportType.NmOLSTSupported, false, true)]
+        [InlineData(NmOuterLayerSupportType.NmOLSTCantilever, true, true)]
+        [InlineData(NmOuterLayerSupportType.NmOLSTSupported, false, false)]
+        [InlineData(NmOuterLayerSupportType.NmOLSTCantilever, true, false)]
+        public void BeispielwandErhaeltAnkerpunkte(NmOuterLayerSupportType lagerung, bool schraeganker, bool mitFenster)
         {
             // Supported facing shells are expected to get no diagonal anchors, cantilevered ones
-            // some.
-            INmPrecastElementAttributes wand = Beispielwand();
+            // some, whether or not the wall has its window.
+            INmPrecastElementAttributes wand = Beispielwand(mitFenster);
             wand.OuterLayerSupportType = lagerung;
 
             new IxlavioNemetscheck().Calculation(ref wand);
@@ -47,6 +50,26 @@
             Assert.Equal(schraeganker, vorsatz.InclinedConnection_Points.Length > 0);
             // Die Meldungstexte sind mehrdeutig (O-086 und I-063 lauten gleich), daher: gar keine Meldung.
             Assert.Empty(wand.Error_Strings);
+        }
+
+        [Theory]
+        [InlineData(NmOuterLayerSupportType.NmOLSTSupported)]
+        [InlineData(NmOuterLayerSupportType.NmOLSTCantilever)]
+        public void FensterNimmtAnkerpunkteWeg(NmOuterLayerSupportType lagerung)
+        {
+            // The window takes 1000 × 1200 out of the facing shell, so the same wall without it
+            // must offer more horizontal anchor positions in the 70 mm bearing layer.
+            INmPrecastElementAttributes mit = Beispielwand();
+            INmPrecastElementAttributes ohne = Beispielwand(mitFenster: false);
+            mit.OuterLayerSupportType = lagerung;
+            ohne.OuterLayerSupportType = lagerung;
+
+            new IxlavioNemetscheck().Calculation(ref mit);
+            new IxlavioNemetscheck().Calculation(ref ohne);
+
+            int anzahlMit = mit.IPrecastLayers[0].HorizontalConnection_Points.Length;
+            int anzahlOhne = ohne.IPrecastLayers[0].HorizontalConnection_Points.Length;
+            Assert.True(anzahlOhne > anzahlMit, $"Ohne Fenster {anzahlOhne}, mit Fenster {anzahlMit} Ankerpunkte.");
         }
 
         [Fact]
@@ -238,15 +261,20 @@
             fehler?.Throw();
         }
 
-        private static INmPrecastElementAttributes Beispielwand()
+        /// <summary>
+        /// Die Beispielwand 3000 × 2500 mit drei Schichten; mitFenster = false lässt die Öffnung
+        /// 1000..2000 × 800..2000 in allen Schichten weg.
+        /// </summary>
+        private static INmPrecastElementAttributes Beispielwand(bool mitFenster = true)
         {
             // This is a local PointF version of the rectangle, with the same corner order as
             // GeometrieTests.Rechteck.
             PointF[] Rechteck(float x0, float y0, float x1, float y1) =>
                 new[] { new PointF(x0, y0), new PointF(x1, y0), new PointF(x1, y1), new PointF(x0, y1) };
             // Only bearing layers get f_ck 30 and density 25, and insulation gets 0 for both.
-            // Every layer has the 3000 × 2500 outline with the window 1000..2000 × 800..2000, the
-            // same wall as EngineTests.Wand.
+            // Every layer has the 3000 × 2500 outline. With mitFenster it also has the window
+            // 1000..2000 × 800..2000, the same wall as EngineTests.Wand; without it the layers get
+            // an empty opening array.
             NmPrecastLayerAttributes Schicht(NmPrecastLayerMaterialType material, double dicke) => new NmPrecastLayerAttributes
             {
                 MaterialType = material,
@@ -254,7 +282,7 @@
                 f_ck = material == NmPrecastLayerMaterialType.NmLMBearing ? 30 : 0,
                 SpecificDensity = material == NmPrecastLayerMaterialType.NmLMBearing ? 25 : 0,
                 GeometryOfLayer = new[] { Rechteck(0, 0, 3000, 2500) },
-                OpeningsOfLayer = new[] { Rechteck(1000, 800, 2000, 2000) }
+                OpeningsOfLayer = mitFenster ? new[] { Rechteck(1000, 800, 2000, 2000) } : new PointF[0][]
             };
 
             // GUI_String starts with the calculation defaults as JSON, so Einstellungen can read
